The copy action's intro always runs its full 2.3 seconds before the copied skill fires, and the player can do nothing about it. Someone who uses the skill every few turns sits through the same cut-in each time. Let a tap on the screen cut the intro short and go straight on to the skill, with the intro's visuals cleared away and its remaining sounds left unplayed. Taps in the first half second, before the card picture's cue, should be ignored, as should taps while game time is stopped. Without a tap, everything should play as it does now.

The intro of the copy action is driven by one countdown. FINISH_TIME is 2.3, and in the Effect stage Update takes Time.deltaTime off m_finishTimer and breaks out for as long as the result is above zero. Nothing in that stretch looks at input, so elapsed time is the only way out. The card's skill factory builds this skill by passing just the card, so an ordinary use of the copy action gets the full intro every time.

The countdown is also the natural place to step in. Whatever sits below the `0 < m_finishTimer` test already knows how to leave the intro: the state moves on to Skill, and SetupSpecialSkill runs on the following Update. If a tap simply brings the timer to zero, the skip uses the same exit as the natural end. I prefer that to calling SetupSpecialSkill from the tap branch, because a second route to the launch would need its own protection against firing twice.

Moving on early raises a problem the timed path does not have: the effects are still in the middle of their animation. CreateEffect instantiates three prefabs, one under the GUI controller, one under this card's body and one under the copied card's body, and keeps no reference to any of them. Cutting the timer alone would probably leave the card picture hanging over the opening of the copied skill. The skill therefore has to remember what it created, which is the job of the new m_effectObjects list.

The three blocks in CreateEffect repeat the same steps: load, instantiate, set the parent, set the local position. Adding a registration line to each copy would work, but a fourth effect could easily be added later without it and then survive a skip. I fold the steps into CreateCopyEffect, which also records the object. The paths, parents and offsets stay as they are: Vector3.back * 150f for the screen effect and Vector3.zero for the other two. The parent is still assigned before the local position. The screen block still needs its object afterwards to find the card mesh, so the helper returns it. The list has a field initializer, so it already exists when the constructor body runs and creates the effects.

Not every tap should count. The player has just been touching the screen to start the skill, and a leftover tap would wipe the intro before it shows anything. I tie the earliest accepted moment to SCREEN_SE_START_TIME, which is 0.5, since that is when the card picture gets its sound cue. Defining SKIP_ACCEPT_START_TIME through that constant, not as a second 0.5, keeps the two together if the cue is retimed. m_sePlayCounter already measures time since the intro began, so no further timer is needed.

A pause needs care too. If the game pauses by stopping time, Update still runs with a deltaTime of zero, and a tap on a pause menu would otherwise count as a skip. IsSkipRequested returns false in that case. If some pause screen leaves time running, this check does not cover it, and that has to be checked in the game. For the tap itself I use Input.GetMouseButtonDown( 0 ), which Unity also raises for a touch by default, so device and editor behave alike.

Take a tap when m_sePlayCounter reads 0.8. Under the present lines m_finishTimer is about 1.5, the `0 < m_finishTimer` test holds, Update breaks, and the intro goes on for another second and a half. Under the new lines the same tap destroys the three effects and sets the timer to 0, the test fails, and the state becomes Skill within that same Update. The copied skill is set up one frame later. Object.Destroy takes effect at the end of the frame, so the visuals are gone by then.

Now take a tap at 0.3. The counter is not past 0.5, so IsSkipRequested returns false and the timer keeps running from about 2.0, exactly as today. The other end matters as well: if the timer drops to, say, -0.01 on the very frame of a tap, the skip branch is not entered because it requires the timer to be above zero. The natural ending then leaves the effects alone, as it does now, so any tail in their animation still plays out.

Sounds need no special handling. The card-put sound is due at 1.35, and a tap before that means it never plays, which suits an intro that has been cut. A sound already started simply rings out. An effect that has removed itself before the tap is harmless too, since Unity tolerates Destroy on an object that is already gone. One open point is shared battles: if other devices wait on this intro by time, a local skip could put them slightly out of step, and that still has to be checked.

A test should pin four things. With no tap, the state leaves Effect only once 2.3 seconds have been used up, and the effects are not destroyed by this class. A tap at or before 0.5 changes nothing. A tap at 0.8 removes all three effects and leads to exactly one SetupSpecialSkill call, on the next Update. A tap with deltaTime at zero is ignored, and the same tap after time resumes is accepted.

@@ -6,7 +6,7 @@
  * charge-and-delay skill applies its game effects at the start of a coroutine, then times camera,
  * sound and background changes with waits. The death warrant instead queues timed SpCommand
  * entries into m_commandList. The copy action records the player's last special skill, plays a
- * timed intro and then calls SetupSpecialSkill on its own card.
+ * timed intro, which a tap can cut short, and then calls SetupSpecialSkill on its own card.
  */
 using UnityEngine;
 using System.Collections;
@@ -281,6 +281,9 @@
 		public const float INVOKE_SE_START_TIME = 0.0f;			// コピー炸裂SEを再生開始する時間
 		public const float SCREEN_SE_START_TIME = 0.5f;			// カード画面SEを再生開始する時間
 		public const float CARD_PUT_SE_START_TIME = 1.35f;		// カードが突き刺さる前に鳴らす再生開始する時間
+		// Taps are ignored until the card picture has had its cue, so the tap that started the
+		// skill cannot wipe the intro.
+		public const float SKIP_ACCEPT_START_TIME = SCREEN_SE_START_TIME;	// タップによる演出スキップを受け付け始める時間
 		public const string EFFECT_CARD_OBJECT_NAME = "chara_card_Screen";									// カードテクスチャを貼り付けるエフェクト内Mesh名
 		public const string EFFECT_PREFAB_ROOT_PATH = "Prefabs/Battle/Effect/";								// Effectプレハブパスに必要なルート
 		public const string EFFECT_PREFAB_PLAYER_PATH = EFFECT_PREFAB_ROOT_PATH + "EffectCopyActPlayer";	// プレイヤー側表現Effectプレハブパス
@@ -293,6 +296,7 @@
 		private bool m_isPlayedInvokeSE;									// コピー炸裂SEを再生済みか
 		private bool m_isPlayedScreenSE;									// カード画面SEを再生済みか
 		private bool m_isPlayedCardPutSE;									// カードが突き刺さるSEを再生済みか
+		private List<GameObject> m_effectObjects = new List<GameObject>();	// 生成した演出(スキップ時に破棄する)
 
 		//=========================================================================
 		/// <summary>
@@ -356,10 +360,8 @@
 				Texture2D cardTexture = targetCard.param.bigTexture;
 				// The screen effect is loaded from Resources and parented to the GUI controller.
 				// It is placed 150 units along Vector3.back in that local space.
-				GameObject effObj = (GameObject)Object.Instantiate( Resources.Load( EFFECT_PREFAB_SCREEN_PATH ) );
-				Transform effTransform = effObj.transform;
-				effTransform.parent = EL_Singleton<EX2D_GUIController>.GetInstance().transform;
-				effTransform.localPosition = Vector3.back * 150f;
+				Transform guiTransform = EL_Singleton<EX2D_GUIController>.GetInstance().transform;
+				GameObject effObj = CreateCopyEffect( EFFECT_PREFAB_SCREEN_PATH, guiTransform, Vector3.back * 150f );
 
 				// カードを演出に貼り付ける
 				Transform objCardTransform = effObj.transform.FindChild( EFFECT_CARD_OBJECT_NAME );
@@ -375,22 +377,37 @@
 					}
 				}
 			}
+			// The player-side effect sits on this card's body and the target-side effect on
+			// the copied card's body, both at local origin.
 			// プレイヤー側の演出を作製
-			{
-				GameObject effObj = (GameObject)Object.Instantiate( Resources.Load( EFFECT_PREFAB_PLAYER_PATH ) );
-				Transform effTransform = effObj.transform;
-				// The player-side effect sits on this card's body and the target-side effect on
-				// the copied card's body, both at local origin.
-				effTransform.parent = this._card.CardBody.transform;
-				effTransform.localPosition = Vector3.zero;
-			}
+			CreateCopyEffect( EFFECT_PREFAB_PLAYER_PATH, this._card.CardBody.transform, Vector3.zero );
 			// ターゲット側の演出を作製
-			{
-				GameObject effObj = (GameObject)Object.Instantiate( Resources.Load( EFFECT_PREFAB_TARGET_PATH ) );
-				Transform effTransform = effObj.transform;
-				effTransform.parent = targetCard.CardBody.transform;
-				effTransform.localPosition = Vector3.zero;
-			}
+			CreateCopyEffect( EFFECT_PREFAB_TARGET_PATH, targetCard.CardBody.transform, Vector3.zero );
+		}
+
+		/// <summary>
+		/// 演出を1つ生成し、スキップ時に破棄できるよう登録する。
+		/// </summary>
+		private GameObject CreateCopyEffect( string prefabPath, Transform parent, Vector3 localPos )
+		{
+			GameObject effObj = (GameObject)Object.Instantiate( Resources.Load( prefabPath ) );
+			effObj.transform.parent = parent;
+			effObj.transform.localPosition = localPos;
+			m_effectObjects.Add( effObj );
+			return effObj;
+		}
+
+		/// <summary>
+		/// タップで演出スキップが要求されたかを返す。
+		/// </summary>
+		private bool IsSkipRequested()
+		{
+			// While time is stopped, a tap belongs to whatever stopped it, not to the intro.
+			if( Time.deltaTime <= 0.0f || m_sePlayCounter <= SKIP_ACCEPT_START_TIME )
+			{
+				return false;
+			}
+			return Input.GetMouseButtonDown( 0 );
 		}
 
 		/// <summary>
@@ -468,9 +485,15 @@
 					}
 					// 残り時間更新
 					m_finishTimer -= Time.deltaTime;
+					// タップされたら演出を片付けて、残り時間を打ち切る。
+					if( 0 < m_finishTimer && IsSkipRequested() )
+					{
+						m_effectObjects.ForEach( effObj => Object.Destroy( effObj ) );
+						m_finishTimer = 0.0f;
+					}
 					// While the 2.3 s timer is above zero the state stays Effect. Once it reaches
-					// zero or below, the state becomes Skill, but SetupSpecialSkill only runs on
-					// the following Update because of the break.
+					// zero or below, by time or by a tap, the state becomes Skill, but
+					// SetupSpecialSkill only runs on the following Update because of the break.
 					if( 0 < m_finishTimer )
 					{
 						break;
